The MoPub banner service reacts to every ad load and failure callback the SDK raises, whatever the ad unit. Two services built with different configs, or a callback that arrives after a banner was destroyed, can fire OnBannerShow or OnBannerHide on a service that has no banner up. Destroying a banner also never raises OnBannerHide, so listeners keep their banner offset after it is gone. The service should track the banners it creates and report show and hide only for those. Destroying a banner that has loaded should hide it. Creating the same banner twice, or destroying one that was never created, should not reach the SDK.

Today the service subscribes `OnAdLoadedEvent` and `OnAdFailedEvent` to the static `MoPubManager` events in `OnInitComplete`. The handlers never look at the `adUnitId` they receive. `OnAdLoadedEvent` computes `Screen.safeArea.y + height * scaleFactor` and dispatches `OnBannerShow` for any ad unit at all. `OnAdFailedEvent` dispatches `OnBannerHide` for any failure. Neither `CreateBanner` nor `DestroyBanner` records anything, so the service cannot tell its own banners from anyone else's.

This is a real problem in this program, because services are built side by side: one from a config with "banner-unit" and one from a config with an empty ID. Each constructor hooks the same static events, so each instance hears the other's callbacks. Take a load of "banner-unit" with height 50, a safe-area y of 20 and a scale factor of 2. Today both instances dispatch `OnBannerShow(120)`, including the one whose banner was never created. The reverse also happens: when the empty-ID banner fails, the healthy instance dispatches `OnBannerHide`, and its listeners drop their layout offset while the real banner stays on screen.

The second gap is on the way down. `DestroyBanner` calls `MoPubAndroid.DestroyBanner` and returns without telling anyone. A listener that moved its UI up by 120 on show keeps that offset after the banner is gone. The only path to `OnBannerHide` today is a load failure, which has nothing to do with a deliberate destroy.

I want the service to own a small piece of state per ad unit: which banners it has created and not yet destroyed, and which of those are currently loaded. I use two `HashSet<string>` fields, `createdBanners` and `shownBanners`, and add `System.Collections.Generic` to the imports. I chose `HashSet` over a `Dictionary` from ID to a state enum for a specific reason. `HashSet<string>` accepts a null element, and a `Dictionary` rejects a null key. The config built with a null ID probably yields no placement data, so `isPluginInitialized` stays false. I still do not want a config whose data carries a null ID to start throwing in `CreateBanner`, where today it simply reaches the SDK. Empty strings are just ordinary members of the set.

`CreateBanner` now adds the ad unit to `createdBanners` before calling the SDK. If `Add` returns false, a banner for that unit already exists and the call returns without asking the SDK again. One placement then maps to one live banner, and a second request cannot start a second stream of load callbacks. I considered letting a repeated create through so a caller can retry after a failure. MoPub banners probably retry on their own refresh cycle, though, and a caller that really wants a fresh banner can destroy and create. The early return for `isPluginInitialized` stays where it is, and so does the existing comment about the ID being read without a null check.

`DestroyBanner` removes the unit from `createdBanners`. If nothing was removed, the service never created that banner, so there is nothing to destroy or hide and it returns before touching the SDK. That is a visible change: a destroy without a prior create used to reach `MoPubAndroid.DestroyBanner` and now does not. When the unit was created, the SDK destroy runs as before. If the unit was also in `shownBanners`, `OnBannerHide` is dispatched after it, so listeners learn the banner is gone. A banner destroyed before it ever loaded raises no hide, because nothing was shown.

The callbacks go through a small helper, `IsCreatedBanner`, which checks membership in `createdBanners`. `OnAdLoadedEvent` returns early for foreign units. For its own units it records the ID in `shownBanners` and then does the same offset arithmetic and dispatch as now. With the same numbers as above, the instance that created "banner-unit" still dispatches `OnBannerShow(120)`, and the empty-ID instance dispatches nothing. Repeated loads of the same unit, as a refreshing banner probably produces, still dispatch each time, so a height change reaches listeners just as it does today.

`OnAdFailedEvent` gets the same filter. For its own banner it removes the unit from `shownBanners` and dispatches `OnBannerHide` on every failure, whether or not the banner had loaded. I kept that on purpose. Today the empty-ID service gets a hide when its created banner fails to load, and listeners may rely on that to reset their layout. Restricting hide to banners that had been shown would silently drop that signal. The unit stays in `createdBanners` after a failure, so a later successful load is still reported and a later destroy still reaches the SDK.

The same filtering closes the late-callback case. If `DestroyBanner` runs while a load is still in flight and the SDK reports the load afterwards, the unit is no longer in `createdBanners`. The show is ignored instead of pushing the layout up for a banner that no longer exists. The same holds for a failure that arrives after destroy: it no longer raises a second hide.

The header comment says the service turns the SDK's load and failure callbacks into `OnBannerShow` and `OnBannerHide` without any qualification. That is no longer true, so I extend it to say the conversion applies only to banner units this service created, and that destroying a loaded banner raises `OnBannerHide`. The remark on `isPluginInitialized` still holds as written. The field initialisers for the two sets run before the base constructor, so they exist before `OnInitComplete` can hook anything. I leave the click, expand and collapse handlers alone, since they only log and dispatch nothing.

A test should create two services with different banner IDs, create a banner on each, and then raise a load for one ID. Only that service's show should fire, with the expected offset. It should then destroy the loaded banner and expect exactly one hide, then destroy it again and expect no hide and no SDK destroy. It should also cover a load raised after destroy producing no show, a failure on a created but unloaded banner still producing a hide, and a second create for the same placement not reaching the SDK a second time.

@@ -1,10 +1,13 @@
 /*
  * Wraps the MoPub Android banner calls behind IBannerAdsProviderService and turns the SDK's load
- * and failure callbacks into OnBannerShow and OnBannerHide. The constructor hooks the ad callbacks
+ * and failure callbacks into OnBannerShow and OnBannerHide, but only for banner ad units this
+ * service has created and not yet destroyed; callbacks for any other ad unit are ignored.
+ * Destroying a banner that has loaded also raises OnBannerHide. The constructor hooks the ad callbacks
  * at once if the base reports the SDK initialised, otherwise after the SDK init event, then loads
  * the banner plugin for the configured Banner ad unit. CreateBanner and DestroyBanner return early
  * until that plugin load has happened.
  */
+using System.Collections.Generic;
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.Implementation.Configs;
 using UnityEngine;
@@ -20,6 +23,18 @@
         /// destroying banners are no-ops.
         /// </summary>
         private bool isPluginInitialized;
+
+        /// <summary>
+        /// Ad unit IDs of banners created through this service and not yet destroyed. SDK callbacks
+        /// for any other ad unit are not banner events of this service and are ignored.
+        /// </summary>
+        private readonly HashSet<string> createdBanners = new HashSet<string>();
+
+        /// <summary>
+        /// Created banners whose latest SDK callback was a successful load, i.e. the ones listeners
+        /// were told are on screen.
+        /// </summary>
+        private readonly HashSet<string> shownBanners = new HashSet<string>();
 
         public event UnityAction<float> OnBannerShow;
         public event UnityAction OnBannerHide;
@@ -69,6 +84,13 @@
 
             // The placement must have config data, because ID is read without a null check.
             var adUnitId = config.GetAdPlacementData(placement).ID;
+            if (!createdBanners.Add(adUnitId))
+            {
+                // A banner for this ad unit already exists; asking the SDK again is skipped so one
+                // placement maps to one live banner.
+                return;
+            }
+
             MoPubAndroid.CreateBanner(adUnitId, MoPubBase.AdPosition.BottomCenter);
         
         }
@@ -81,11 +103,33 @@
             }
             
             var adUnitId = config.GetAdPlacementData(placement).ID;
+            if (!createdBanners.Remove(adUnitId))
+            {
+                // Nothing was created for this ad unit, so there is nothing to destroy or hide.
+                return;
+            }
+
             MoPubAndroid.DestroyBanner(adUnitId);
+
+            if (shownBanners.Remove(adUnitId))
+            {
+                OnBannerHide.Dispatch();
+            }
+        }
+
+        private bool IsCreatedBanner(string adUnitId)
+        {
+            return createdBanners.Contains(adUnitId);
         }
 
         private void OnAdLoadedEvent(string adUnitId, float height)
         {
+            if (!IsCreatedBanner(adUnitId))
+            {
+                return;
+            }
+
+            shownBanners.Add(adUnitId);
             var scaleFactor = DeviseDisplay.DeviceDisplay.ScaleFactor;
             // Adds the safe-area bottom inset to the banner height times the device scale factor;
             // with safeArea.y 20, height 50 and scale 2, the offset is 20 + 100 = 120.
@@ -111,7 +155,14 @@
 
         private void OnAdFailedEvent(string adUnitId, string errorMsg)
         {
-            // A failed load is reported to listeners as a hidden banner.
+            if (!IsCreatedBanner(adUnitId))
+            {
+                return;
+            }
+
+            // A failed load of one of this service's banners is reported to listeners as a hidden
+            // banner, whether or not it had loaded before.
+            shownBanners.Remove(adUnitId);
             OnBannerHide.Dispatch();
             Debug.LogErrorFormat("OnAdFailedEvent: {0}, {1}", adUnitId, errorMsg);
         }
